A road can come out wrong without anyone being told. When a saved tile name no longer matches a prefab, rebuilding the level leaves a hole in the road, and when generation ends with difficulty quota still unused, the road lacks tiles the designer asked for. Both cases should produce a clear console warning saying what is missing. The level that gets built must stay the same.

The rebuild walks mapsName and compares each saved name with the name of every entry in mapLoader.maps. If nothing matches, the inner loop simply ends and the next saved tile is handled. The comment above the loop even says that such a name is skipped. Renaming a prefab is enough to cause this, and what the designer sees is a missing stretch of road with nothing in the console to explain it. Generation has the same weakness at its end: once the drawing loop stops, the code goes straight to the start tile and never looks at whether easyCountSave, mediumCountSave or hardCountSave is still above zero.

Take a loader holding "RoadA" and "RoadB", and saved names "RoadA", "RoadOld", "RoadB". Today the tiles at index 0 and 2 are placed and index 1 disappears silently. With the new check the same two tiles are placed, and a warning names saved tile 1 and "RoadOld". For generation, take hardCount set to 3 while no prefab is hard, and the other two quotas used up. Today the road is closed off as if all were well. Afterwards a warning gives the number of tiles placed and lists "hard 3 of 3" as unused.

I keep these as warnings and let the work finish. Throwing, or refusing to build, would turn a level with one hole into no level at all, and would change what callers get. Tests already work with RoadMapCreator, and some may rely on an unknown name being passed over. An error log is also a poor fit, because Unity's test runner fails a test on an unexpected error, while a warning lets it pass. Passing the component as the log context means that clicking the message selects the right object in the editor.

For the rebuild I look the name up before the inner loop and move on if it is absent. That leaves the placing code alone, so a name carried by two prefabs still goes through the same comparison for each of them. The lookup costs one more pass over the prefabs per saved tile, which hardly matters for a level build. I warn per tile because each one is a separate gap, and its index points to the entry that needs repair. For generation one message is enough, since the three quotas describe a single road. It reports leftover quota, which is not strictly a count of missing tiles: if a prefab carries more than one difficulty the two could differ, and that still has to be checked.

A test of the rebuild should use a known and an unknown name, and pin down that the known tile is placed and that exactly one warning carries the unknown name and its index. For generation, a quota that no prefab can satisfy should give a warning naming that difficulty, while zero for all three quotas should give none. A negative quota never counts as unused, since only values above zero are listed.

@@ -92,9 +92,15 @@
 
         // Tiles are matched to prefabs by name. mapsName, mapsPosition, mapsAnlge and stopsActive
         // are parallel, so index i in each must describe the same tile. A name with no matching
-        // prefab is skipped.
+        // prefab, as after a prefab is renamed, is skipped with a warning that gives its index.
         for (int i = 0; i < mapsName.Count; i++)
         {
+            string tileName = mapsName[i];
+            if (!System.Array.Exists(mapLoader.maps, prefab => prefab.name == tileName))
+            {
+                Debug.LogWarning("CreatLevel: saved tile " + i + " (\"" + tileName + "\") has no prefab with that name in the map loader, so it is left out of the road.", this);
+                continue;
+            }
             for (int j = 0; j < mapLoader.maps.Length; j++)
             {
                 if (mapsName[i] == mapLoader.maps[j].name)
@@ -152,6 +158,27 @@
                 break;
             }
         }
+        // Quota can be left over here, for example when no prefab carries that difficulty. The road
+        // is still finished, so the shortfall is only reported.
+        List<string> unusedQuotas = new List<string>();
+        if (easyCountSave > 0)
+        {
+            unusedQuotas.Add("easy " + easyCountSave + " of " + easyCount);
+        }
+        if (mediumCountSave > 0)
+        {
+            unusedQuotas.Add("medium " + mediumCountSave + " of " + mediumCount);
+        }
+        if (hardCountSave > 0)
+        {
+            unusedQuotas.Add("hard " + hardCountSave + " of " + hardCount);
+        }
+        if (unusedQuotas.Count > 0)
+        {
+            Debug.LogWarning("CreatMap: the road has " + mapsName.Count + " tiles, but part of its difficulty quota is unused: "
+                + string.Join(", ", unusedQuotas.ToArray()) + ". Check that the map loader has prefabs of these difficulties.", this);
+        }
+
         Map startMap = ((GameObject)Instantiate(mapLoader.startMap, new Vector3(0,0,0), Quaternion.Euler(0, 0, 0))).GetComponent<Map>();
         loadmap.Insert(0, startMap);
         startMap.transform.parent = transform;
